The hand-pose tool spells out the same thing twice wherever left and right hands appear. The left and right schema entries are two nearly identical objects, and the left and right branches of the apply step repeat the same presence check, parse, call and message fragment. The "present and not null" test is also written out by hand for objectId. Any future tweak, such as a different bound or message format, has to be made in two places and can drift. Please consolidate this per-hand handling so there is one definition per concern. The tool's schema, messages, exceptions and order of application must stay exactly as they are.

Today the tool builds its input schema with three property objects. Two of them, leftPattern and rightPattern, are identical apart from their description text: each is an integer with minimum 0. In Apply, the left branch checks that args["leftPattern"] is non-null and not JTokenType.Null, reads it with Value<int>, calls chara.ChangeHandAnime(0, idx) and appends "left=" plus the index to the changed list. The right branch does the same with rightPattern, hand 1 and "right=". Execute repeats the same non-null and non-Null test inline for objectId. That makes three hand-written copies of one predicate and two copies of one apply sequence.

The duplication is not wrong today, but it is fragile. The comments that explain the hand selector (0 is left, 1 is right) and the missing upper bound sit only on the left branch, even though they apply equally to the right. If someone later adds a range check or changes the label format, they have to remember both branches. The schema has the same weakness: changing the minimum or the type on one hand and forgetting the other would silently make the two hands disagree.

I want three small private static helpers. The first builds a pattern schema entry from a description. The second tests whether a key is present and not JSON null. The third applies one hand from a key, a hand index and a label. Apply then becomes two calls in the same order as today, left first and then right, so the "left=…, right=…" ordering in the success message stays the same. Keeping two explicit calls reads better than looping over an array of tuples. With only two hands, a table would add indirection for no gain, and the language level here uses older C# idioms such as string.Join over ToArray, so I would rather not introduce tuple syntax.

I considered moving the parsing of leftPattern and rightPattern off the main thread into Execute, as the existing comment says other tools do. That would change behaviour, though. Today, a malformed rightPattern throws inside Apply after the left hand has already changed, and the comment documents that the left change stays. Parsing up front would throw before any change. That is a different observable outcome, so it is out of scope for a pure refactor. I keep args flowing into Apply and keep the parse inside the per-hand helper, so each hand is still read just before it is applied.

Edge cases to preserve: an argument that is present but explicitly null still counts as absent. The helper uses the same two-part test, so {"leftPattern": null} is skipped as before. When neither pattern is given, changed stays empty and Apply still returns "studio_chara_set_hand_pose: no patterns changed." The objectId guard keeps its arguments == null short-circuit ahead of the helper call, so a null arguments object never reaches the indexer, and the exception text "studio_chara_set_hand_pose: objectId required." is untouched. Non-integer values still throw from Value<int> exactly where they did.

Concrete examples: with {"objectId": 3, "leftPattern": 2, "rightPattern": 5}, the present code calls ChangeHandAnime(0, 2) then ChangeHandAnime(1, 5) and returns "Hand pose updated on objectId=3: left=2, right=5.". The new code makes the same two calls in the same order and returns the identical string. With {"objectId": 3, "rightPattern": 1}, both versions skip the left hand, call ChangeHandAnime(1, 1), and return "Hand pose updated on objectId=3: right=1.".

The schema helper must return a fresh JObject each time, because a JToken can only have one parent. The helper constructs a new object per call, so nesting both results under properties is safe. The serialized schema is the same property order and content as before: type, minimum, description.

The comments need care. The hand-selector note and the note on applying left first move up to the two calls in Apply, where they now describe both hands. The "no upper bound" remark moves into the per-hand helper, where the parse and call now live. A test should pin down the success message for left only, right only, both, and neither. It should also check that an explicit JSON null pattern is ignored, and that a bad rightPattern leaves the left change applied.

@@ -37,18 +37,8 @@
                             ["minimum"] = 0,
                             ["description"] = "dicKey of the OCIChar target.",
                         },
-                        ["leftPattern"] = new JObject
-                        {
-                            ["type"] = "integer",
-                            ["minimum"] = 0,
-                            ["description"] = "Left hand pattern index (Studio 左手 dropdown).",
-                        },
-                        ["rightPattern"] = new JObject
-                        {
-                            ["type"] = "integer",
-                            ["minimum"] = 0,
-                            ["description"] = "Right hand pattern index (Studio 右手 dropdown).",
-                        },
+                        ["leftPattern"] = PatternSchema("Left hand pattern index (Studio 左手 dropdown)."),
+                        ["rightPattern"] = PatternSchema("Right hand pattern index (Studio 右手 dropdown)."),
                     },
                     ["required"] = new JArray { "objectId" },
                 };
@@ -57,7 +47,7 @@
 
         public JObject Execute(JObject arguments)
         {
-            if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == JTokenType.Null)
+            if (arguments == null || !HasValue(arguments, "objectId"))
                 throw new Exception("studio_chara_set_hand_pose: objectId required.");
 
             int objectId = arguments["objectId"].Value<int>();
@@ -76,26 +66,40 @@
             global::Studio.OCIChar chara = CharaDetailReflection.FindCharacter(objectId, "studio_chara_set_hand_pose");
 
             var changed = new List<string>();
-            if (args["leftPattern"] != null && args["leftPattern"].Type != JTokenType.Null)
-            {
-                // No upper bound is checked. The index goes to ChangeHandAnime as given.
-                int idx = args["leftPattern"].Value<int>();
-                // The first argument selects the hand: 0 is left, 1 is right.
-                chara.ChangeHandAnime(0, idx);
-                changed.Add("left=" + idx);
-            }
+            // The hand argument of ChangeHandAnime selects the hand: 0 is left, 1 is right.
             // Left is applied first. If reading or applying the right pattern throws, the left
             // change stays in place.
-            if (args["rightPattern"] != null && args["rightPattern"].Type != JTokenType.Null)
-            {
-                int idx = args["rightPattern"].Value<int>();
-                chara.ChangeHandAnime(1, idx);
-                changed.Add("right=" + idx);
-            }
+            ApplyHand(chara, args, "leftPattern", 0, "left", changed);
+            ApplyHand(chara, args, "rightPattern", 1, "right", changed);
             // Giving neither pattern is a success with this message, not an error.
             if (changed.Count == 0)
                 return "studio_chara_set_hand_pose: no patterns changed.";
             return "Hand pose updated on objectId=" + objectId + ": " + string.Join(", ", changed.ToArray()) + ".";
         }
+
+        private static JObject PatternSchema(string description)
+        {
+            return new JObject
+            {
+                ["type"] = "integer",
+                ["minimum"] = 0,
+                ["description"] = description,
+            };
+        }
+
+        private static bool HasValue(JObject args, string key)
+        {
+            return args[key] != null && args[key].Type != JTokenType.Null;
+        }
+
+        private static void ApplyHand(global::Studio.OCIChar chara, JObject args, string key, int hand, string label, List<string> changed)
+        {
+            if (!HasValue(args, key))
+                return;
+            // No upper bound is checked. The index goes to ChangeHandAnime as given.
+            int idx = args[key].Value<int>();
+            chara.ChangeHandAnime(hand, idx);
+            changed.Add(label + "=" + idx);
+        }
     }
 }
